Lookups that read a single value are limited in how they can be filtered: a date lookup takes exactly one named parameter, and a plain scalar query takes none. Let both accept any number of parameters, so multi-condition lookups need no hand-built command. Existing calls must keep working.

GetDate binds one parameter, described by paramName, paramType and paramValue, and adds just that one to the command. ExecuteScalar takes only the SQL text and runs it with nothing bound. So a lookup that depends on two conditions, say a code and an actual date, fits neither method, and the data class has to create its own command and repeat the handling of a missing value that GetDate already has. CreateInputParameter produces ready parameters, yet there is no way to hand several of them to these two methods.

I let both methods take a params array of SQLiteParameter. For ExecuteScalar the array can sit on the existing method, because callers such as ExecuteScalar(cmd) then simply pass an empty array, and adding an empty range binds nothing. For GetDate the four-argument form is in use with calls like GetDate(cmdText, "@ProfessionId", DbType.Int32, professionId), so it stays and forwards its one parameter to a new overload. The two cannot be confused, since a string and a DbType do not convert to SQLiteParameter. Adding more name, type and value triples would only move the limit from one to two. ExecuteNonQuery changes data rather than looking something up, so I leave it alone.

Take a query ending in "where Code = @Code and DateBegin <= @ActualDate". Today GetDate can supply @Code but has no room for @ActualDate, and a call with two prepared parameters does not compile. Afterwards GetDate(sql, codeParameter, dateParameter) binds both. A call with "@ProfessionId" and 5 binds one Int32 parameter now and binds the same one afterwards.

A query without a row, or one yielding NULL, still gives BaseDTO.DateTime_NullValue through either form, because that check sits in the shared body. An explicit null in place of the array would probably throw, which I accept, as omitting the argument covers that need. Tests should pin a date lookup where only the second parameter separates two rows, one with no match, one with no parameters at all, and ExecuteScalar both with two parameters and with the SQL alone.

@@ -38,10 +38,16 @@
             };
         }
 
-        public static object ExecuteScalar(string sql)
+        /// <summary>
+        /// The first column of the first row; the parameters, if any, are bound to the query.
+        /// </summary>
+        public static object ExecuteScalar(string sql, params SQLiteParameter[] parameters)
         {
             using (var command = new SQLiteCommand(sql, GetConnection()))
+            {
+                command.Parameters.AddRange(parameters);
                 return command.ExecuteScalar();
+            }
         }
 
         public static int ExecuteNonQuery(string sql)
@@ -55,9 +61,17 @@
         /// </summary>
         public static DateTime GetDate(string sql, string paramName, DbType paramType, object paramValue)
         {
+            return GetDate(sql, CreateInputParameter(paramName, paramType, paramValue));
+        }
+
+        /// <summary>
+        /// The same for a query with any number of parameters.
+        /// </summary>
+        public static DateTime GetDate(string sql, params SQLiteParameter[] parameters)
+        {
             using (var command = new SQLiteCommand(sql, GetConnection()))
             {
-                command.Parameters.Add(CreateInputParameter(paramName, paramType, paramValue));
+                command.Parameters.AddRange(parameters);
                 object value = command.ExecuteScalar();
                 if (value == null || value is DBNull)
                     return BaseDTO.DateTime_NullValue;
